The date pickers in the dye-penetrant entry editor swallow every key press. That keeps typed text out, but it also traps anyone working from the keyboard: Tab does not leave the field, and the calendar can be neither opened nor used without a mouse. Please let Tab and Shift+Tab move focus as usual, let F4 or Alt+Down open the calendar, and let the usual movement, confirm and cancel keys work while it is open. Typing or deleting date text must stay impossible, so that dates still come only from the calendar.

The cause sits in one statement. DatePicker_PreviewKeyDown sets e.Handled to true without looking at the key, and it does so in the tunnelling phase, before the text box inside the picker or the framework's focus navigation can react. The intent, as the comment there says, is to keep typed text out so that dates come only from the calendar. Blocking everything achieves that, but it also takes away keys that cannot enter text at all.

Two inputs show the problem. With focus in a date picker, pressing Tab arrives with e.Key equal to Key.Tab, Handled becomes true, and focus stays where it is. Pressing 5 arrives as Key.D5 and is also swallowed, which is what we want. With the new handler, Tab gives IsNavigationKey a true result, so Handled is false and focus moves on. Key.D5 still gives false, so Handled is true and no digit gets in.

I prefer a short list of allowed keys to a list of forbidden ones. The rule that matters is that no text changes, and a forbidden list would need every letter, digit, punctuation key, Delete, Backspace and paste shortcut, with any omission opening a hole. With an allowed list, whatever I forget stays blocked as it is today. Setting the text box read-only would be another route, but that reaches into the control's template, whereas the present handler already sits at the right point.

The allowed keys depend on whether the calendar is open. Tab is always harmless. The arrows, Home, End, Page Up, Page Down, Enter, Space and Escape are useful only inside the calendar, so they pass only when IsDropDownOpen is true. When it is closed, Space would insert a character and Enter would make the picker parse its text, so both stay blocked then. For Key.Left, that means Handled is true with the calendar closed, as now, and false with it open. Letters and digits are blocked in both states.

Opening needs its own step, because letting a key through is not enough for F4: as far as I know, the picker does not react to it by itself. So the handler sets IsDropDownOpen directly for F4 and Alt+Down, and still marks the key as handled so that nothing else acts on it. Alt+Down has a catch: while Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A plain comparison with Key.Down would therefore miss it, and a plain Down on a closed picker must not open anything.

I read the open state once, before opening the calendar, so the keystroke that opens it is judged as a closed-state key. Repeated F4 presses while it is open do nothing and remain swallowed; I leave closing to Escape, Enter and Space. Alt+F4 arrives as Key.System with SystemKey F4, so it does not match the F4 test and stays blocked as before. If the handler were ever attached to something other than a DatePicker, the cast gives null, only Tab passes, and no calendar is touched.

The summary at the top of the file says typing into date pickers is blocked. That remains true, but it would now leave out the keyboard route, so I extend it. The comment about handling every key becomes false and has to be rewritten. I leave clearing a date with Delete out of this: whether the bound dates accept an empty value still has to be checked, and nothing here needs it.

A test should pin down the key decisions: Tab passes in both states, Key.D5, Delete and Back never pass, Left and Enter pass only when open, and F4 and Alt+Down open a closed calendar while being handled. By hand, it is worth checking that focus lands in the calendar after opening, and that Escape closes it.

@@ -3,8 +3,9 @@
  * ItemDetailViewModel held in DataContext. On load it fills the sub-category list box with only
  * the dye-penetrant categories and pre-selects the entry's current sub-category. Later selection
  * changes write the chosen item's Tag back to CurrentDyePenItem.SubCategoryId. Image clicks and
- * file drops go to the view model with the slot number stored in each image's Tag, and typing into
- * date pickers is blocked.
+ * file drops go to the view model with the slot number stored in each image's Tag. Typing into
+ * date pickers is blocked, but Tab still leaves them, F4 or Alt+Down opens their calendar, and
+ * the open calendar can be used from the keyboard.
  */
 using System.Linq;
 using System;
@@ -17,6 +18,14 @@
 {
     public partial class ucAddEditDyePen : System.Windows.Controls.UserControl
     {
+        // Keys that move around in, confirm or cancel an open date picker calendar.
+        private static readonly Key[] CalendarKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown,
+            Key.Enter, Key.Space, Key.Escape
+        };
+
         public ucAddEditDyePen()
         {
             InitializeComponent();
@@ -91,6 +100,19 @@
             }
         }
 
+        private static bool IsOpenCalendarKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+        }
+
+        private static bool IsNavigationKey(Key key, bool calendarOpen)
+        {
+            // Tab never enters text. The calendar keys are let through only while the calendar
+            // is open, because Space and Enter would otherwise act on the text box.
+            return key == Key.Tab || (calendarOpen && CalendarKeys.Contains(key));
+        }
+
         private void ZentanorCombo_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -98,9 +120,17 @@
 
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling every key in the tunnelling preview phase keeps typed text out of the date
-            // picker, so dates come only from its calendar.
-            e.Handled = true;
+            var picker = sender as DatePicker;
+            bool calendarOpen = picker != null && picker.IsDropDownOpen;
+
+            if (picker != null && !calendarOpen && IsOpenCalendarKey(e))
+            {
+                picker.IsDropDownOpen = true;
+            }
+
+            // Handling all but the navigation keys in the tunnelling preview phase keeps typed
+            // text out of the date picker, so dates come only from its calendar.
+            e.Handled = !IsNavigationKey(e.Key, calendarOpen);
         }
     }
 }
